The list of serial ports in the configuration dialog is filled only once, when the dialog opens. If someone plugs in a USB-to-RS232 adapter while the dialog is open, the new port never appears. The only way to get it is to cancel, which throws away everything already typed, and open the dialog again. Add a way to list the serial ports again from inside the dialog. It should keep any port name already typed or chosen. It should be usable only when a serial connection type is selected, and it should work when listing the ports fails.

Today the constructor fills cb_RS232 exactly once. It calls System.IO.Ports.SerialPort.GetPortNames inside a try/catch that swallows any exception, and then it sets cb_RS232.Text from Static.mainConfig.Connection.RS232_Port. After that nothing touches the item list. A port that appears later is missing from the drop-down. Cancel only closes without touching the configuration, so reopening the dialog to see the port costs the user the name, type, IP and options they have already changed. That is the gap I want to close, and it belongs to this dialog's own job of choosing a port.

I will pull the listing into a private method, FillPorts, and call it in two places: from the constructor in place of the inline try/catch, and from a new small button beside the combo box. The button click handler only calls FillPorts. That keeps one code path for listing ports and one exception policy. I thought about refreshing the list automatically when the drop-down opens, through the DropDown event. But that changes what happens on every open, and it would hide the behaviour from the user. An explicit button matches the form's existing style, where btn_OK is an XPButton instance with a Click handler wired in InitializeComponent.

FillPorts first fetches the names into a local array inside the try. If GetPortNames throws, it returns straight away and leaves the current items alone. At construction time the list is still empty, so the result is the same as today: the form opens with an empty list, and the Polish comment about typing the device name by hand still applies. On a later refresh, a failure keeps the list the user already had. Clearing first and then failing would empty it for no reason. I move the English comment about swallowing exceptions into the method and reword it so it covers both uses.

To keep what the user typed, FillPorts reads cb_RS232.Text before it clears the items and writes that text back after AddRange. cb_RS232 has no DropDownStyle set, so it is an editable DropDown and the text does not have to match an item. Clearing the items can reset the text when an item was selected, and restoring it afterwards covers that case. In the constructor the saved text is still empty when FillPorts runs, because the configured port is assigned a few lines later, so the loading order and result do not change. I wrap the clear and the refill in BeginUpdate/EndUpdate so the combo does not repaint twice. I keep the order that GetPortNames returns rather than sorting, because the constructor never sorted and I do not want the order of the initial list to change.

A concrete case: the dialog opens while only COM1 exists, so the list holds COM1. The user plugs in an adapter that becomes COM3 and types nothing. Under the present code the list still holds only COM1, and COM3 can only be typed blind. With the change, clicking the button gives COM1 and COM3, and the text stays whatever it was before, for example the configured COM1. Another case: the user has typed COM5, which does not exist, and presses the button. The list is rebuilt and the text is still COM5, because the dialog never limited the port to listed names and btn_OK_Click only checks that it is not blank.

The button should follow the type selection the way cb_RS232 does. EnableFields sets cb_RS232.Enabled to !IsEthernet, and I give the button the same line. The constructor already calls EnableFields at its end, and cb_Type_SelectedIndexChanged calls it on every change, so the button starts in the right state and stays in step with no extra wiring. IsEthernet treats every non-Ethernet type as serial, and the button inherits that rule.

For the layout, cb_RS232 now sits at (136, 180) with width 160, which reaches the right edge of the 304-wide group box at 296. I narrow it to 100 and put the button at (240, 179), 56 wide and 23 high, so it also ends at 296 and lines up vertically with the 21-high combo. Its TabIndex is 14, right after cb_RS232's 13. It must be added to gb_Connection.Controls, declared as a field next to the others, and created with the other controls in InitializeComponent. The label is "Odśwież", to match the Polish captions of the form.

The class header comment says that the constructor fills the type and serial-port lists. That is still true, but it no longer describes everything, so I add a sentence about the refresh button and that it keeps the typed name. Nothing else changes for callers. The form is still created with the parameterless constructor and disposed in the same way. OK and Cancel behave as before, and the saved configuration format is untouched, since RS232_Port is still taken from cb_RS232.Text.Trim().

A test should check four things. Refreshing keeps a typed name that is not in the list. A refresh that throws leaves the existing items unchanged. The button is disabled when the type is Ethernet and enabled otherwise, both right after construction and after the type changes. The configured RS232_Port still appears in the combo after construction.

@@ -1,6 +1,7 @@
 /*
  * Edits the current controller connection and two program options. The constructor fills the type
- * and serial-port lists and copies Static.mainConfig.Connection into the fields. EnableFields
+ * and serial-port lists and copies Static.mainConfig.Connection into the fields. A button next to
+ * the RS232 port lists the serial ports again, keeping the typed name. EnableFields
  * switches between the Ethernet fields and the RS232 port as the type changes. OK checks only the
  * fields of the chosen type, puts the new values into a Clone assigned back to
  * Static.mainConfig.Connection, sets the options, saves and closes with DialogResult.OK. Cancel
@@ -39,6 +40,7 @@
     private TextBox tb_Pass;
     private Label lab_RS232;
     private ComboBox cb_RS232;
+    private XPButton btn_RefreshPorts;
     private GroupBox gb_Program;
     private CheckBox chk_ShowSplashScreen;
     private CheckBox chk_AutoCheckUpdates;
@@ -70,6 +72,7 @@
       this.tb_Pass = new TextBox();
       this.lab_RS232 = new Label();
       this.cb_RS232 = new ComboBox();
+      this.btn_RefreshPorts = new XPButton();
       this.gb_Program = new GroupBox();
       this.chk_ShowSplashScreen = new CheckBox();
       this.chk_AutoCheckUpdates = new CheckBox();
@@ -95,6 +98,7 @@
       this.gb_Connection.Controls.Add(this.tb_Pass);
       this.gb_Connection.Controls.Add(this.lab_RS232);
       this.gb_Connection.Controls.Add(this.cb_RS232);
+      this.gb_Connection.Controls.Add(this.btn_RefreshPorts);
       this.gb_Connection.Location = new Point(8, 8);
       this.gb_Connection.Name = "gb_Connection";
       this.gb_Connection.Size = new Size(304, 216);
@@ -214,8 +218,17 @@
       // 
       this.cb_RS232.Location = new Point(136, 180);
       this.cb_RS232.Name = "cb_RS232";
-      this.cb_RS232.Size = new Size(160, 21);
+      this.cb_RS232.Size = new Size(100, 21);
       this.cb_RS232.TabIndex = 13;
+      // 
+      // btn_RefreshPorts
+      // 
+      this.btn_RefreshPorts.Location = new Point(240, 179);
+      this.btn_RefreshPorts.Name = "btn_RefreshPorts";
+      this.btn_RefreshPorts.Size = new Size(56, 23);
+      this.btn_RefreshPorts.TabIndex = 14;
+      this.btn_RefreshPorts.Text = "Odśwież";
+      this.btn_RefreshPorts.Click += new EventHandler(this.btn_RefreshPorts_Click);
       // 
       // gb_Program
       // 
@@ -295,16 +308,7 @@
       // Pozycje listy w kolejności wyliczenia: SelectedIndex jest wartością eConnectionType.
       foreach (sConnection.eConnectionType t in Enum.GetValues(typeof(sConnection.eConnectionType)))
         cb_Type.Items.Add(t.ToString());
-      try
-      {
-        // Any exception from listing ports is swallowed, so the form still opens, with an empty
-        // list.
-        cb_RS232.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-      }
-      catch
-      {
-        // Bez listy portów nazwę urządzenia wpisuje się ręcznie.
-      }
+      FillPorts();
 
       sConnection c = Static.mainConfig.Connection;
       tb_Name.Text = c.ConnectionName;
@@ -338,11 +342,40 @@
       tb_User.Enabled = IsEthernet;
       tb_Pass.Enabled = IsEthernet;
       cb_RS232.Enabled = !IsEthernet;
+      btn_RefreshPorts.Enabled = !IsEthernet;
     }
 
     private void cb_Type_SelectedIndexChanged(object sender, EventArgs e)
     {
       EnableFields();
+    }
+
+    /// <summary>Wypełnia listę portów RS232, zachowując wpisaną nazwę.</summary>
+    private void FillPorts()
+    {
+      string[] names;
+      try
+      {
+        // Any exception from listing ports is swallowed, so the form still opens and a failed
+        // refresh keeps the current list.
+        names = System.IO.Ports.SerialPort.GetPortNames();
+      }
+      catch
+      {
+        // Bez listy portów nazwę urządzenia wpisuje się ręcznie.
+        return;
+      }
+      string current = cb_RS232.Text;
+      cb_RS232.BeginUpdate();
+      cb_RS232.Items.Clear();
+      cb_RS232.Items.AddRange(names);
+      cb_RS232.EndUpdate();
+      cb_RS232.Text = current;
+    }
+
+    private void btn_RefreshPorts_Click(object sender, EventArgs e)
+    {
+      FillPorts();
     }
 
     /// <summary>Adres w postaci a.b.c.d.</summary>
